When an existing investment share is opened for editing, the employee is already selected but the opening balance and PF total stay unfilled until someone picks an employee again. Show those figures as soon as the share opens. They should also go blank when the selection returns to the placeholder, so they never belong to someone else. A failed balance lookup on opening must not stop the share from being edited.

On first load the page calls GetAll for an existing share, which leaves the account selected, and then Get_Employee binds the list. Nothing after that asks for the balances. The lookup lives in ddl_emp_SelectedIndexChanged, and that handler runs only when the user changes the selection. Someone arriving from investment.aspx.cs, which redirects here with both id and d_id, therefore sees an employee without the figures needed to judge the amount. To get them they would have to choose another employee and then come back.

The handler has a related gap. With the placeholder selected, int.TryParse fails on the empty value and the method ends at once, leaving txt_opn and txt_pf as they were. Suppose account 12 has put 5000 in txt_opn and the user then goes back to the placeholder: today 5000 stays beside an empty selection. With the boxes emptied before the parse, the same step leaves both blank. For an existing share on account 12, the first load today makes no lookup at all; afterwards it parses 12 and runs the same lookup that choosing account 12 runs.

I move the handler's body into a private Load_Balance and let the handler call it, so both routes share one query. Calling the event handler directly from Page_Load with made-up arguments would work, but it hides the intent. Having GetAll do the lookup looks tempting, yet GetAll runs before the list is bound, and the selected value can only be read back reliably once Get_Employee has bound the items. So the call belongs after Get_Employee. I make it only when hid_inv_dtl_id has a value: a new share has no employee yet, and its first display stays as it is. If the stored account is not selected for some reason, the value is empty and the boxes simply stay blank.

Opening a share now depends on one more query, and that is the main risk. An employee whose balance lookup fails can still be opened today, because the query is not run at that point. I wrap the first-load call in a try/catch that shows diverrmessage and puts the exception text in lbl_err_msg, leaving the rest of the form usable. Because the boxes are cleared first, a failed lookup shows no figures instead of doubtful ones. A failure after the user picks an employee still surfaces as it does now, since the handler itself gains no catch. The comment beside the placeholder item says the handler ignores the empty value, which stops being accurate, so it needs rewording.

A test should pin four things: opening an existing share gives the same two figures as choosing that employee by hand; opening a new share runs no balance lookup; returning to the placeholder blanks both boxes; and a lookup that throws during first load leaves the page displayed with the error text. It still has to be checked that the markup does not hide the error block in some other way on first load.

@@ -43,6 +43,21 @@
                     GetAll();
                 }
                 Get_Employee();
+                // An existing share opens with its employee selected, so the balance figures are
+                // shown at once; the list has to be bound before the selection can be read.
+                if (hid_inv_dtl_id.Value != "")
+                {
+                    try
+                    {
+                        Load_Balance();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The share can still be edited without its balance figures.
+                        diverrmessage.Visible = true;
+                        lbl_err_msg.Text = ex.Message;
+                    }
+                }
             }
         }
         #endregion
@@ -62,7 +77,7 @@
                 ddl_emp.DataValueField = "id";
                 ddl_emp.DataTextField = "name";
                 ddl_emp.DataBind();
-                // The placeholder has an empty value, which ddl_emp_SelectedIndexChanged ignores.
+                // The placeholder has an empty value, for which Load_Balance leaves the figures blank.
                 ListItem li = new ListItem("---- Select ----", "");
                 ddl_emp.Items.Insert(0, li);
             }
@@ -186,8 +201,17 @@
 
         protected void ddl_emp_SelectedIndexChanged(object sender, EventArgs e)
         {
+            Load_Balance();
+        }
+
+        // Shows the balance figures of the employee selected in ddl_emp.
+        private void Load_Balance()
+        {
             int accountId;
-            // Placeholder items have empty values, so TryParse fails and nothing is loaded.
+            // Cleared first so that figures of a previously chosen employee never remain.
+            txt_opn.Text = "";
+            txt_pf.Text = "";
+            // Placeholder items have empty values, so TryParse fails and both boxes stay blank.
             if (!int.TryParse(ddl_emp.SelectedValue, out accountId))
             {
                 return;
